When the twink DTO is built, a restored index in the current response that is not an integer is only sometimes rejected. Whether it throws depends on which icons the response carries, so bad server data can pass unnoticed on one spin and fail on the next. A malformed index should always raise FormatException, and each index should be converted only once per response. Valid responses must still select the same icons.

The cause is deferred execution. In `CustomCalculateModelDto`, `previousRestoredIcons` ends in `ToList()`, but `currentRestoredIcons` is a bare `Select(...).Where(...)` query. The filter on `Icons` calls `currentRestoredIcons.Contains(icon.Position)` for every icon, so the whole query restarts each time, including `ToString`, `Convert.ToInt32` and the scan of the previous list. `Contains` also stops at the first match, so the elements behind that match may never be converted. The comment above promises that any text that is not an integer throws FormatException, and for the current indexes that is not reliably true.

Take no previous indexes, current indexes 12 and "x", and a single icon at position 12. Today `Contains` finds 12 first, "x" is never touched, and the icon is returned as if the data were sound. Add an icon at position 4 and the same indexes throw, because the search for 4 runs on into "x". If `Icons` is empty, nothing is converted at all. With the new lines all three cases throw FormatException, because the indexes are converted before any icon is looked at. For a valid case, take previous [3, 7], current [3, 7, 12] and fifteen icons at positions 0 to 14. Today that performs 45 conversions of current indexes, three for each icon. Afterwards it performs three, and the result is still only the icon at position 12.

Appending `ToList()` to the current query would be the smallest cure. I prefer to have both responses go through one helper that returns a `HashSet<int>`, because the conversion expression is written out twice today, and this difference between the two copies is exactly what went wrong. The code only ever asks whether a position is present, so a set fits, and `ExceptWith` states directly that indexes already restored earlier are dropped. The declared element type of `RestoredIconsIndexes` does not show in these lines, so I make the helper generic over it. Type inference should work wherever the present `Select` call does.

Repeated indexes collapse in the set, which is harmless because they never affected the outcome. The order of the resulting list still comes from `Icons`. The previous response keeps its existing null check, and its indexes are still converted first. A null index list on the current response still fails with ArgumentNullException, since the helper also begins with `Select`. `GrandSumoIconsCGTwinkFeatureSet` only constructs the builder from its configuration, so it needs no adjustment.

The one difference a caller can notice is that malformed current data now fails every time, and that is the intention. A test should pin down the 12 and "x" case with a lone icon at 12, the same indexes with no icons, and the valid [3, 7] to [3, 7, 12] case. It should also check a null previous index list, where every current index counts as new.

@@ -30,18 +30,17 @@
 
 		public override IFeatureModelDto CustomCalculateModelDto(IResponseFeatureContext featureContext)
 		{
-			var previousRestoredIcons = new List<int>();
+			var previousRestoredIcons = new HashSet<int>();
 
-			// Each index goes through ToString and Convert.ToInt32. This takes any element whose
-			// text is an integer, and any other text throws FormatException.
 			if (featureContext.PreviousResponse != null && featureContext.PreviousResponse.RestoredIconsIndexes != null)
-				previousRestoredIcons = featureContext.PreviousResponse.RestoredIconsIndexes
-					.Select(o => Convert.ToInt32(o.ToString())).ToList();
+				previousRestoredIcons = ConvertToPositions(featureContext.PreviousResponse.RestoredIconsIndexes);
 
-			var currentRestoredIcons = featureContext.CurrentResponse.RestoredIconsIndexes
-				.Select(o => Convert.ToInt32(o.ToString())).Where(o => !previousRestoredIcons.Contains(o));
+			// All indexes are converted before the icons are filtered, so a malformed index fails
+			// no matter which icons the response carries.
+			var newRestoredIcons = ConvertToPositions(featureContext.CurrentResponse.RestoredIconsIndexes);
+			newRestoredIcons.ExceptWith(previousRestoredIcons);
 
-			var dto = featureContext.CurrentResponse.Icons.Where(icon => currentRestoredIcons.Contains(icon.Position)).ToList();
+			var dto = featureContext.CurrentResponse.Icons.Where(icon => newRestoredIcons.Contains(icon.Position)).ToList();
 		    
 			// The unlocked game field count comes from the mode id selector, which is cast to
 			// GrandSumoModeIdSelector here.
@@ -58,6 +57,14 @@
 			return (IFeatureViewDto)featureModelDto;
 		}
 
+		private static HashSet<int> ConvertToPositions<T>(IEnumerable<T> restoredIndexes)
+		{
+			// Each index goes through ToString and Convert.ToInt32. This takes any element whose
+			// text is an integer, and any other text throws FormatException. The set is filled
+			// here, so the conversion runs once per index and is never deferred.
+			return new HashSet<int>(restoredIndexes.Select(o => Convert.ToInt32(o.ToString())));
+		}
+
 		private bool IsSuperMultiCoinGrabRespin(SpinResponseEx currentResponse)
 		{
 			// The response counts as super multi when its respin mode is listed in
